The Properties & EXIF tab shows several of its own named tags as raw hex. Exposure time, F-number and focal length are stored as EXIF rationals, and the reader only decodes text, short and long values, so a photo's exposure time appears as something like "01000000FA000000" instead of "1/250". Signed longs and the user comment (an ASCII comment behind a character-code prefix) also end up as hex. These should read the way a photographer expects: reduced fractions or short decimals, and plain comment text. Other tags should keep their current output.

ReadRasterImageMetadata walks the decoded image's PropertyItems and formats each value by its EXIF type. There are three cases today. Type 2 becomes UTF-8 text. Types 3 and 4 show the first unsigned short or long through BitConverter. Everything else goes to the default branch, which writes up to 64 bytes with Convert.ToHexString. The ExifNames table gives friendly labels to "Exposure time" (0x829A), "F-number" (0x829D), "Focal length" (0x920A) and "User comment" (0x9286). The first three are RATIONAL values (type 5), and the user comment is UNDEFINED (type 7). So the labels the table deliberately names never get readable values. That is the bug. The reader handles the integer types correctly but stops short of the numeric types these labels need.

Here is a concrete case. An exposure time of 1/250 s is stored as the eight bytes 01 00 00 00 FA 00 00 00, and today it prints as "Exposure time: 01000000FA000000". An F-number of 2.8, stored as 28/10, prints as "1C0000000A000000". With the change these become "1/250" and "2.8". A focal length of 50/1 becomes "50".

I will add cases for type 5 and type 10 (unsigned and signed rational). Each case is guarded by value.Length >= 8, so a truncated buffer still falls through to hex, just as the 3 and 4 cases do for short buffers. The formatting goes into a helper, FormatRational. It reads the first numerator and denominator and reduces the fraction with Euclid's algorithm. It then prints a whole number as an integer, a unit fraction as "1/n" (the usual way to write exposure times), and anything else as a decimal with at most four places. For example, 10/2500 reduces to 1/250, and 28/10 reduces to 14/5 and prints as 2.8. Like the integer cases, only the first value is shown, which matches the existing "only the first value is shown" rule. GPS coordinates are stored as three rationals, so they will show only degrees. That is consistent with how multi-value shorts and longs already behave, and it is not worth a separate rule here.

The rational helper has some edge cases. A zero denominator is legal in EXIF to mean "unknown". Dividing by it must not happen, so that case prints the raw "n/0" fraction. For signed rationals, a negative denominator is moved onto the numerator, so "-1/-3" reduces to 1/3 and the unit-fraction check sees a positive 1. A zero numerator gives a divisor equal to the denominator, so 0/n reduces to 0 and prints "0". Both halves are widened to long before any arithmetic. That way int.MinValue negates safely, and the unsigned range up to uint.MaxValue fits as well. The divisor is at least 1 because the loop starts with a non-zero denominator. The signed read goes through a long cast, so the conditional has a single type.

I will also add type 9, the signed long, next to the existing unsigned long case with the same length guard. It is rare in the named tags, but showing a signed integer as hex is the same gap.

The user comment needs different treatment. Its first eight bytes are a character-code identifier, and only the ASCII code can be decoded safely. The other codes depend on byte order or on a JIS table, so I would rather keep showing those as hex than guess. The case is therefore guarded by item.Id == 0x9286 and by a Try-style helper. The helper compares the eight-byte prefix to the ASCII identifier with a u8 literal. On a match it decodes the remaining bytes and trims the NUL and space padding that cameras leave behind. If the prefix does not match, the guard fails, and because no later case matches type 7, the item still reaches the default hex branch. I am deliberately not decoding every type-7 item, since undefined data like MakerNote is binary and hex is the right rendering for it.

While I am in these cases, I will switch the short and long reads from BitConverter to BinaryPrimitives little-endian reads. The namespace is already imported. BitConverter follows the host's byte order, while the property values GDI+ returns are probably always in little-endian order. On today's little-endian hosts the output is identical, so this changes nothing visible. It does keep all numeric cases on one explicit byte order, which the new rational reads need anyway.

I will update the comments on the cases so they stay accurate: types 3, 4 and 9 with "first value only", types 5 and 10 as rationals, and type 7 only for the ASCII user comment. The default branch comment ("Other types show at most 64 bytes…") is still true for whatever remains. Nothing outside this method changes. DecodeImage, the dimensions and resolution header, tag ordering, the label table and the "No EXIF metadata" line all stay as they are. The SVG and WebP paths never reach this reader.

A test should pin down the formatting through a JPEG carrying known tags. Exposure 1/250 should show "1/250", F-number 28/10 should show "2.8", and focal length 50/1 should show "50". A rational with denominator 0 should show "n/0", and an ASCII user comment should appear as plain text with its padding trimmed. A user comment with a non-ASCII prefix should still show hex. The existing outputs for short, long and ASCII tags should stay unchanged.

@@ -388,13 +388,30 @@
                     case 2:
                         text = Encoding.UTF8.GetString(value).TrimEnd('\0');
                         break;
-                    // Types 3 and 4 are the EXIF short and long integers; only the first value is
-                    // shown, and too-short buffers fall through to hex.
+                    // Types 3, 4 and 9 are the EXIF short, long and signed long integers, read in
+                    // little-endian order whatever the host; only the first value is shown, and
+                    // too-short buffers fall through to hex.
                     case 3 when value.Length >= 2:
-                        text = BitConverter.ToUInt16(value, 0).ToString(CultureInfo.InvariantCulture);
+                        text = BinaryPrimitives.ReadUInt16LittleEndian(value).ToString(CultureInfo.InvariantCulture);
                         break;
                     case 4 when value.Length >= 4:
-                        text = BitConverter.ToUInt32(value, 0).ToString(CultureInfo.InvariantCulture);
+                        text = BinaryPrimitives.ReadUInt32LittleEndian(value).ToString(CultureInfo.InvariantCulture);
+                        break;
+                    case 9 when value.Length >= 4:
+                        text = BinaryPrimitives.ReadInt32LittleEndian(value).ToString(CultureInfo.InvariantCulture);
+                        break;
+                    // Types 5 and 10 are unsigned and signed rationals, a numerator long followed
+                    // by a denominator long; exposure time, F-number and focal length use them.
+                    case 5 when value.Length >= 8:
+                        text = FormatRational(value, signed: false);
+                        break;
+                    case 10 when value.Length >= 8:
+                        text = FormatRational(value, signed: true);
+                        break;
+                    // The user comment is undefined-type data behind an 8-byte character-code
+                    // prefix; only the ASCII code is decoded, other codes fall through to hex.
+                    case 7 when item.Id == 0x9286 && TryReadAsciiUserComment(value, out var comment):
+                        text = comment;
                         break;
                     default:
                         // Other types show at most 64 bytes as 128 hex characters, with an
@@ -418,6 +435,51 @@
             Log.Warning(ex, "Unable to read raster image metadata");
             return Environment.NewLine + "Image metadata could not be read: " + ex.Message;
         }
+    }
+
+    /// <summary>
+    /// Shows the first rational of a RATIONAL or SRATIONAL value in lowest terms: whole results as
+    /// integers, unit fractions such as exposure times as "1/250", and anything else as a decimal
+    /// with at most four places. A zero denominator is shown as the raw fraction.
+    /// </summary>
+    private static string FormatRational(byte[] value, bool signed)
+    {
+        long numerator = signed ? (long)BinaryPrimitives.ReadInt32LittleEndian(value) : BinaryPrimitives.ReadUInt32LittleEndian(value);
+        long denominator = signed ? (long)BinaryPrimitives.ReadInt32LittleEndian(value.AsSpan(4)) : BinaryPrimitives.ReadUInt32LittleEndian(value.AsSpan(4));
+        if (denominator == 0)
+            return numerator.ToString(CultureInfo.InvariantCulture) + "/0";
+        // Keeps the sign on the numerator so the unit-fraction check below sees a positive 1.
+        if (denominator < 0)
+        {
+            numerator = -numerator;
+            denominator = -denominator;
+        }
+
+        // Euclid's algorithm; the divisor is at least 1 because the denominator is not zero.
+        long divisor = Math.Abs(numerator), remainder = denominator;
+        while (remainder != 0)
+            (divisor, remainder) = (remainder, divisor % remainder);
+        numerator /= divisor;
+        denominator /= divisor;
+
+        if (denominator == 1)
+            return numerator.ToString(CultureInfo.InvariantCulture);
+        if (numerator == 1)
+            return "1/" + denominator.ToString(CultureInfo.InvariantCulture);
+        return ((double)numerator / denominator).ToString("0.####", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Decodes an EXIF user comment whose 8-byte character code is ASCII, dropping the NUL and
+    /// space padding left after the text.
+    /// </summary>
+    private static bool TryReadAsciiUserComment(byte[] value, out string comment)
+    {
+        comment = string.Empty;
+        if (value.Length < 8 || !value.AsSpan(0, 8).SequenceEqual("ASCII\0\0\0"u8))
+            return false;
+        comment = Encoding.ASCII.GetString(value, 8, value.Length - 8).TrimEnd('\0', ' ');
+        return true;
     }
 
     /// <summary>
